The method that builds the home castle's prefab bank does everything in one long body: the balloon and banner, the row of buildings with their floors, the builders' spawn points, the HUD with its currency bars and hurry panel, the building buttons and the popups. The spacing of the row is also repeated as bare numbers, so moving or respacing the buildings leaves the banner and the spawn points behind. Rework it so that each part can be read and changed on its own and the row's layout is stated once. The castle that gets built must stay exactly as it is today.

HomeCastleBank is the one entry point for the castle: the host calls it with a root object when the scene named AdditiveModeHomeCastle is loaded. Everything that scene needs is created inside that single body, and the locals of each stage stay in scope for all the later ones. To change how a floor is made I have to find a nested loop inside a loop, and to change the hurry panel I have to pick its lines out from between the currency bars and the building buttons.

The second problem is the layout. A building goes at -12f + 3f * i, the winners' banner at -13f and a spawn point at -10.5f + 6f * i. These are not independent choices. -13 is one unit left of the first building, -10.5 is halfway between the first two buildings, and 6 is two building steps. Nothing in the code says so, and anyone who changes the 3f in the building loop has no hint that another expression further down depends on it.

A worked case shows the cost. With a step of 3, the second spawn point is at -4.5, halfway between the buildings at -6 and -3. If I widen the step to 4 in the building loop only, the buildings at indices 1 and 2 move to -8 and -4, while the second spawn point stays at -4.5, almost on top of a building. With the row's start and step held in one place and the spawn point expressed as place 2.5 in the row, the same change puts it at -2, halfway between -4 and 0.

So I want two things: a short HomeCastleBank that reads as the list of what the bank holds, with one method for each part, and a small function, CastleRowX, that turns a place in the row into a position. Its argument is a float, because the spawn points sit at half places. The buildings pass their index and the spawn points pass 0.5f + 2f * i. The banner uses the start of the row less one unit.

For the present constants the results are identical, not merely close. Building 0 gives -12 and building 9 gives 15, as before. Spawn point 0 gives -12 + 3 * 0.5, which is -10.5, and spawn point 1 gives -12 + 3 * 2.5, which is -4.5. The banner gives -13. All these values, and the intermediate products, are exactly representable in a float, so a comparison with the old positions needs no tolerance.

The balloon is tempting to treat the same way, since 16.25 is 1.25 beyond the last building. I leave it alone. The comment beside it ties the position to where a walk to the right stops, and to the band in which a tap counts. That is a limit of the castle's ground, not a property of the row, and deriving it from the row would move the balloon out of reach when the row grows. The consequence is that an eleventh building would land at 18, past the balloon. That is equally true now, and whoever lengthens the row has to choose a smaller step, so I say as much beside the constants.

The building loop is the part that gains most. Each pass looks up the type's data, picks the building's class, wires its button, assembles its floors, hands out the construction effect and finally places the building. I give the making of one building its own method, which returns it unplaced, and keep the placing in the loop. The comment there says that a part keeps its place in the world when it is hung on, so the position must still be set after all the parts are in. Keeping those two steps apart makes that order hard to break by accident.

A floor gets its own method as well. Today the floors are first all assembled into an array and then visited again by index to receive the effect and the anchor positions. Doing both while the floor is made changes the sequence slightly: floor 0 is finished before floor 1 exists. The settings touch only that floor's own fields and its own two anchors, so the result is the same: on a building with two floors the anchors are at heights 2 and 3 either way.

A building without floors needs care. When the data is null or the floor list is empty, the count is 0, the base floor comes from None and the floors array is empty. The effect must not be set on that base floor, so I keep the floors > 0 check exactly where it guards the assignment. The choice of class also stays as it is: a collector if Collects says so, otherwise MultipleFloorBuilding above one floor and SingleFloorBuilding for one or none.

In the HUD, the bars for gold, silver and stone are built in a lambda with a block body, and I turn that into a method too, so that the HUD's own method lists its pieces. The hurry panel's set-up becomes another. I pass it the HUD and not the panel, because its lines already address the panel through hud._hurryPanel and can stay untouched. HonorHUDPart still runs after the hurry rows are dealt with.

The order inside the bank matters in one place more than elsewhere. The popups are created by a loop over the bank's public fields that are still null, so anything meant to be built differently has to be assigned before it runs. If the popups came before the three building buttons, the loop would fill those fields with its own assembled versions and the proper ones would overwrite them afterwards. I therefore keep the root, the HUD and the buttons ahead of the popups, and state the rule on the popups' method.

After the popups come SeasonWinners, BannerBank and DailyRewardParts, in that order, and I keep them in the main method. SeasonWinners needs the banner created near the beginning, which is why the method for the castle's two ends returns it. Looking the banner up again through the castle would work too, but it would hide the connection. DailyRewardParts could arguably move in with the popups, but then it would run before BannerBank, and I see no reason to risk even a harmless reordering.

I considered splitting the code by moving pieces into classes of their own, or describing the castle in a data table. The host is a partial class of static methods built on helpers such as Part, Assemble and Assembled, so plain private methods fit it best. The new names mostly begin with HomeCastle, like the method they come from. As the class is partial, it still has to be checked that no other part of it already uses one of them with the same parameters. The signature of HomeCastleBank does not change, so the scene loading is unaffected.

A test should pin down what must not move: the x positions of the ten buildings in the order of CastleRow, the banner at -13, the balloon at 16.25 and the spawn points from -10.5 in steps of 6. It should also check that a building with no data has an empty floors array, that each floor of a taller building carries the construction effect with its anchors at 2 plus its index, and that the HUD has its bars in the order gold, silver, stone. Finally it should check that the three building button fields hold the prefabs made for them.

@@ -11,61 +11,124 @@
 	private static readonly BuildingType[] CastleRow = { BuildingType.Petshop, BuildingType.Warmaster, BuildingType.Stonecutter, BuildingType.Silvermint,
 		BuildingType.Armory, BuildingType.Keep, BuildingType.Blacksmith, BuildingType.Tavern, BuildingType.Warehouse, BuildingType.Bazaar };
 
+	// Where the row's first building stands and how far apart the buildings are. The balloon does not move with
+	// the row (it stands at the castle's end): a longer row needs a smaller step to stay clear of it.
+	private const float CastleRowStart = -12f, CastleRowStep = 3f;
+
+	/// <summary>Where a place in the row is on the castle's ground: 0 is the first building, 0.5 halfway to the second.</summary>
+	private static float CastleRowX(float place)
+	{
+		return CastleRowStart + CastleRowStep * place;
+	}
+
 	private static void HomeCastleBank(GameObject root)
 	{
 		PrefabBankModeHomeCastle bank = root.AddComponent<PrefabBankModeHomeCastle>();
 		HomeCastleRoot castle = Stage<HomeCastleRoot>("HomeCastle");
+		GuildWarWinnersButton winners = HomeCastleEnds(castle);
+		HomeCastleBuildings(castle);
+		HomeCastleSpawnPoints(castle);
+		bank.homeCastleRootPrefab = castle;
+		HomeCastleHUDPrefab(bank);
+		bank.upgradeBuildingButtonPrefab = BuildingButton("upgradeBuildingButton");
+		bank.buildBuildingButtonPrefab = BuildingButton("buildBuildingButton");
+		bank.constructBuildingButtonPrefab = BuildingButton("constructBuildingButton");
+		HomeCastlePopups(bank);
+		SeasonWinners(winners, bank.endSeasonPopup);
+		BannerBank(root);
+		DailyRewardParts(bank.dailyRewardPopupPrefab);
+	}
+
+	/// <summary>What stands at the castle's two ends: the balloon to the world map, and the guild war winners'
+	/// banner, which is returned for the season's winners to be set up with.</summary>
+	private static GuildWarWinnersButton HomeCastleEnds(HomeCastleRoot castle)
+	{
 		castle._balloon = Part<WorldMapBoard>(castle, "Balloon", typeof(BoxCollider));
 		// At the castle's right end, where a walk to the right stops and the camera with it, inside the band a tap counts in.
 		castle._balloon.transform.localPosition = new Vector3(16.25f, 0f, 0f);
 		GuildWarWinnersButton winners = Part<GuildWarWinnersButton>(castle, "GuildWarWinners");
-		winners.transform.localPosition = new Vector3(-13f, 0f, 0f);
+		winners.transform.localPosition = new Vector3(CastleRowStart - 1f, 0f, 0f);
+		return winners;
+	}
+
+	/// <summary>The castle's buildings, side by side in the row's order, sharing one construction effect.</summary>
+	private static void HomeCastleBuildings(HomeCastleRoot castle)
+	{
 		ConstructionEffectAnimationController effect = Assembled<ConstructionEffectAnimationController>("constructionEffect");
 		effect._constructionAnimation.clip = new AnimationClip { name = "construction" };
 		Planks(effect);
 		for (int i = 0; i < CastleRow.Length; i++)
 		{
-			BuildingType type = CastleRow[i];
-			BuildingBasicInfo info = CacheHomeCastle.GetBuildingBasicInfo(type);
-			int floors = info == null ? 0 : info.floors.Length;
-			Building building = Part<Building>(castle, type.ToString(), Collects(type) ? typeof(ResourceCollect) : floors > 1 ? typeof(MultipleFloorBuilding) : typeof(SingleFloorBuilding));
-			building.buildingType = type;
-			if (building is ResourceCollect) Collector((ResourceCollect)building);
-			building.sceneToExitTo = type.ToString();
-			Part<BoxCollider>(building, "Button");
-			// A building with no floors (the bazaar) has no base floor either.
-			building.extraBaseFloor = floors == 0 ? None<BuildingBaseFloorController>() : (BuildingBaseFloorController)Assemble(Part<BuildingBaseFloorController>(building, "BaseFloor"), 1);
-			building.floors = Enumerable.Range(0, floors).Select(f => (BuildingFloorController)Assemble(Part<BuildingFloorController>(building, "Floor" + f), 1)).ToArray();
-			// Each floor's buttons hang above the building, clear of the building's own button.
-			for (int f = 0; f < floors; f++)
-			{
-				building.floors[f]._constructionEffectPrefab = effect;
-				building.floors[f]._upgradeButtonAnchor.localPosition = building.floors[f]._buildButtonAnchor.localPosition = new Vector3(0f, 2f + f, 0f);
-			}
-			if (floors > 0) building.extraBaseFloor._constructionEffectPrefab = effect;
+			Building building = HomeCastleBuilding(castle, CastleRow[i], effect);
 			// Placed once its parts are in (a part keeps its place in the world when it is hung on).
-			building.transform.localPosition = new Vector3(-12f + 3f * i, 0f, 0f);
+			building.transform.localPosition = new Vector3(CastleRowX(i), 0f, 0f);
 		}
+	}
+
+	/// <summary>One of the castle's buildings, with its button and as many floors as the server's data gives it; not yet placed.</summary>
+	private static Building HomeCastleBuilding(HomeCastleRoot castle, BuildingType type, ConstructionEffectAnimationController effect)
+	{
+		BuildingBasicInfo info = CacheHomeCastle.GetBuildingBasicInfo(type);
+		int floors = info == null ? 0 : info.floors.Length;
+		Building building = Part<Building>(castle, type.ToString(), Collects(type) ? typeof(ResourceCollect) : floors > 1 ? typeof(MultipleFloorBuilding) : typeof(SingleFloorBuilding));
+		building.buildingType = type;
+		if (building is ResourceCollect) Collector((ResourceCollect)building);
+		building.sceneToExitTo = type.ToString();
+		Part<BoxCollider>(building, "Button");
+		// A building with no floors (the bazaar) has no base floor either.
+		building.extraBaseFloor = floors == 0 ? None<BuildingBaseFloorController>() : (BuildingBaseFloorController)Assemble(Part<BuildingBaseFloorController>(building, "BaseFloor"), 1);
+		building.floors = Enumerable.Range(0, floors).Select(f => HomeCastleFloor(building, f, effect)).ToArray();
+		if (floors > 0) building.extraBaseFloor._constructionEffectPrefab = effect;
+		return building;
+	}
+
+	/// <summary>A building's floor, counted from 0, with its construction effect and its buttons' places.</summary>
+	private static BuildingFloorController HomeCastleFloor(Building building, int index, ConstructionEffectAnimationController effect)
+	{
+		BuildingFloorController floor = (BuildingFloorController)Assemble(Part<BuildingFloorController>(building, "Floor" + index), 1);
+		floor._constructionEffectPrefab = effect;
+		// Each floor's buttons hang above the building, clear of the building's own button.
+		floor._upgradeButtonAnchor.localPosition = floor._buildButtonAnchor.localPosition = new Vector3(0f, 2f + index, 0f);
+		return floor;
+	}
+
+	/// <summary>The builders' spawn points, one for each idle animation, halfway between two buildings: one in every other gap of the row.</summary>
+	private static void HomeCastleSpawnPoints(HomeCastleRoot castle)
+	{
 		BuilderSpawnPointsManager spawns = Part<BuilderSpawnPointsManager>(castle, "BuilderSpawnPoints");
 		spawns._spawnPoints = Enum.GetValues(typeof(BuilderIdleAnimationType)).Cast<BuilderIdleAnimationType>().Select((type, i) =>
 		{
 			BuilderSpawnPoint point = Part<BuilderSpawnPoint>(spawns, "SpawnPoint" + type);
 			point._animationType = type;
-			point.transform.localPosition = new Vector3(-10.5f + 6f * i, 0f, 0f);
+			point.transform.localPosition = new Vector3(CastleRowX(0.5f + 2f * i), 0f, 0f);
 			return point;
 		}).ToArray();
-		bank.homeCastleRootPrefab = castle;
+	}
+
+	/// <summary>The castle's HUD, with its currency bars, its hurry panel and the player's honor.</summary>
+	private static void HomeCastleHUDPrefab(PrefabBankModeHomeCastle bank)
+	{
 		HomeCastleHUD hud = bank.homeCastleHUDPrefab = Assembled<HomeCastleHUD>("homeCastleHUD");
 		foreach (Animation transition in new[] { hud.goldTransition, hud.silverTransition, hud.stoneTransition }) transition.clip = new AnimationClip { name = transition.name };
-		hud.currencyHUDs = new[] { Currency.Gold, Currency.Silver, Currency.Stone }.Select(currency =>
-		{
-			CurrencyHUD bar = (CurrencyHUD)Assemble(Part<CurrencyHUD>(hud, currency + "HUD"), 2);
-			bar.currency = currency;
-			return bar;
-		}).ToArray();
+		hud.currencyHUDs = new[] { Currency.Gold, Currency.Silver, Currency.Stone }.Select(currency => HomeCastleCurrencyBar(hud, currency)).ToArray();
 		// The peace HUD opens the bank's treaty popup; its own reference to one is left empty.
 		UnityEngine.Object.DestroyImmediate(hud.peaceHUD.peaceTreatyPopup.gameObject);
 		CastleHUDParts(hud);
+		HomeCastleHurryPanel(hud);
+		HonorHUDPart(hud.playerInfoHUD);
+	}
+
+	/// <summary>The HUD's bar of one currency.</summary>
+	private static CurrencyHUD HomeCastleCurrencyBar(HomeCastleHUD hud, Currency currency)
+	{
+		CurrencyHUD bar = (CurrencyHUD)Assemble(Part<CurrencyHUD>(hud, currency + "HUD"), 2);
+		bar.currency = currency;
+		return bar;
+	}
+
+	/// <summary>The HUD's hurry panel: its list (touched through its collider) and the prefabs of its rows.</summary>
+	private static void HomeCastleHurryPanel(HomeCastleHUD hud)
+	{
 		hud._hurryPanel.GetComponentInChildren<UIScrollList>().gameObject.AddComponent<BoxCollider>();
 		// The hurry panel's rows, items of its list.
 		UpgradeOngoingHUD buildingRow = Assembled<UpgradeBuildingOngoing>("upgradeBuildingOngoing"), researchRow = Assembled<UpgradeResearchOngoing>("upgradeResearchOngoing");
@@ -74,10 +137,11 @@
 		Set(hud._hurryPanel, "_upgradeBuildingOngoingPrefab", buildingRow);
 		Set(hud._hurryPanel, "_upgradeResearchOngoingPrefab", researchRow);
 		KeepHurryRows(hud._hurryPanel);
-		HonorHUDPart(hud.playerInfoHUD);
-		bank.upgradeBuildingButtonPrefab = BuildingButton("upgradeBuildingButton");
-		bank.buildBuildingButtonPrefab = BuildingButton("buildBuildingButton");
-		bank.constructBuildingButtonPrefab = BuildingButton("constructBuildingButton");
+	}
+
+	/// <summary>The bank's popups: every field still empty is taken for one, so the bank's other prefabs go in before.</summary>
+	private static void HomeCastlePopups(PrefabBankModeHomeCastle bank)
+	{
 		// The castle's popups, each with its parts (the chest offers show the chest's contents).
 		foreach (System.Reflection.FieldInfo f in typeof(PrefabBankModeHomeCastle).GetFields().Where(f => f.GetValue(bank) == null))
 		{
@@ -91,9 +155,6 @@
 		bank.upgradeBuildingPopupPrefab.descriptionLabelPrefab = Prefab("descriptionLabel", typeof(SpriteText), typeof(MeshRenderer)).GetComponent<SpriteText>();
 		bank.upgradeBuildingPopupPrefab.descriptionBarPrefab = Assembled<UpgradeBuildingPopupBar>("descriptionBar");
 		PeaceTreatyIcons(bank.peaceTreatyPopupPrefab);
-		SeasonWinners(winners, bank.endSeasonPopup);
-		BannerBank(root);
-		DailyRewardParts(bank.dailyRewardPopupPrefab);
 	}
 
 	/// <summary>The castle's building menus and popups, each with its parts; a team display has a button and a
